Undoing a drag on a symbol can corrupt its Size. The start size comes from the rect's sizeDelta, or (1,1) when the transform is not a RectTransform, yet undo writes it into the Size trait, which can hold something else. Even a plain move records a resize, so undoing that move can resize the symbol.

For symbols edited directly rather than through an editable proxy, undo should restore the Size held when the drag began. Captured starts should carry that value, and drags that leave Size as captured should record no resize step.

The trouble is that two different quantities share one field. GetStarts fills size from the transform: sizeDelta for a RectTransform, Vector2.one for anything else. RecordTransformation reads the end size from the symbol's Size trait, and its callback writes value.size back into that trait. So the forward direction carries a trait value, and the backward direction carries a rect measurement or a placeholder. They only agree when the trait and sizeDelta happen to hold the same numbers.

Take a symbol whose transform is a plain Transform and whose Size trait is (200,50), and drag it sideways. Under the present lines its start size is (1,1) and its end size is (200,50), so a "Resize" command is recorded between the two even though the drag only moved it. Undo hands the start to the callback, which sets the trait to (1,1). The user undoes a move and the symbol collapses.

The RectTransform case is quieter but has the same cause. sizeDelta is the size relative to the anchors, so with stretched anchors it is not the rect's real size. Say sizeDelta is (-20,0) while the trait says (300,40), and a drag enlarges the trait to (450,60). Undo currently writes (-20,0). What it ought to write is (300,40), the value the trait held when the drag started.

There is a second fault on top of the first: the resize command is recorded for every symbol that has the trait, with no check that Size moved at all. When sizeDelta and the trait agree this is just a useless step that writes back the same value. When they disagree it is the thing that turns an innocent move into damage. Both faults need attention, because a comparison alone would still see (1,1) against (200,50) and record the bad step.

The fix belongs at capture time. By the time RecordTransformation runs, the trait already holds its final value, so the old one cannot be read there any more. I could try to derive it from the change in sizeDelta, but that relies on the rect having already followed the trait, and it gives nothing for a plain Transform. Reading the trait in GetStarts is direct, and the dictionary entry already has a size field to carry it, so Transformation needs no extra member and no signature changes.

I put the choice of size into a small private helper, GetStartSize, next to GetStarts. It returns the Size trait's value when the spark is a symbol that has one, and otherwise falls back to exactly the old expression: sizeDelta for a RectTransform, (1,1) for the rest. Sparks that are not symbols, and symbols without the trait, therefore capture what they capture now. The label moves into a constant, since the capture and the recording must look up the same trait or the mismatch comes straight back.

The editable proxy needs care. When a resolver has a proxy in use and the captured transform is that proxy rather than the actor's own, the start most likely goes back to the resolver, which would expect the proxy's own sizeDelta. So the helper keeps the sizeDelta there. It requires both conditions: a resolver that is in use but supplied nothing for this spark leaves the actor's transform in play, and then the trait value is right. If a resolver is in use with a proxy but declines to record the spark, the proxy's size would probably still reach the trait command as it does today; I leave that case outside this work.

On the recording side, I compare the captured size with the trait's current value and build the resize command only when they differ. I use Equals rather than Unity's tolerant equality operator, because a small but real resize must stay undoable and losing one would be worse than recording a tiny one. I first copy start.size into a Vector2 local so that the comparison is plainly between two vectors of the same type. The commands themselves keep their shape: the same callback, the same "Resize" label and the same end transformation carrying only size.

With the new lines the plain Transform example captures (200,50) at the start, reads (200,50) at the end, and records no resize at all, so undoing the move leaves Size alone. The stretched example captures (300,40), sees (450,60), and records a command whose undo writes (300,40) and whose redo writes (450,60).

One effect reaches beyond undo. Anyone reading size out of the starts dictionary for a symbol now gets the trait value instead of sizeDelta. UniformScaleHandle2D calls GetStarts with a resolver and later passes the same dictionary to RecordTransformation. It probably scales from the captured size and writes the result to the trait, in which case the trait value is the better base, but that is worth checking before this goes in. GetStarts also now reads the trait as a Vector2 when a drag begins, a read that RecordTransformation already makes when the drag ends.

Several comments describe the old capture and would become false: the file header's mention of rect size, the GetStarts summary about the (1,1) fallback, and the note beside the resize command saying the start size is sizeDelta. I bring them in line, and I add to the RecordTransformation summary that a resize is recorded only when the trait differs from its start.

Tests should pin the round trip. A symbol with a Size unlike its sizeDelta, moved and undone, must keep its Size and gain no resize step; the same symbol resized must return to the exact earlier value on undo and reach the new one on redo. I would repeat the move on a symbol without a RectTransform, since that is where the (1,1) placeholder does most harm. A last pair should cover capture alone: a symbol with no Size trait still yields sizeDelta, and one captured through an active proxy yields the proxy's sizeDelta.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that drag handles use to move, rotate and scale the selected sparks and to record
  * undo for those changes. GetStarts writes each spark's world position, world rotation, local
- * scale and rect size into a dictionary the caller owns. ApplyTransformation sets each actor from
- * its stored start plus a delta. RecordTransformation turns the difference between start and
+ * scale and size (the Size trait of a symbol that has one, otherwise the rect size) into a
+ * dictionary the caller owns. ApplyTransformation sets each actor from its stored start plus a
+ * delta. RecordTransformation turns the difference between start and
  * current state into undo commands inside one group. The bounds helpers merge renderer or UI
  * graphic extents across a selection, either in world space or projected to screen through an
  * ITransformationPanel. Lookups that go through GetTransform can use an editable RectTransform
@@ -35,11 +36,18 @@
         /// </summary>
         static readonly List<Renderer> _tempRenderers = new List<Renderer>();
         static readonly List<Graphic> _tempGraphics = new List<Graphic>();
+
+        /// <summary>
+        /// Label of the symbol trait that holds its size, for both capturing and recording it.
+        /// </summary>
+        const string SizeTraitLabel = "Size";
         
         /// <summary>
         /// Adds or overwrites entries for the given sparks but never removes entries for other
         /// sparks, so callers clear the dictionary first. Sparks with no resolvable transform are
-        /// skipped. Size falls back to (1,1) when the transform is not a RectTransform.
+        /// skipped. Size is the Size trait's value for symbols that have one, unless an editable
+        /// proxy is in use for them; otherwise it is sizeDelta, or (1,1) when the transform is not
+        /// a RectTransform.
         /// </summary>
         public static void GetStarts(IEnumerable<Spark> sparks, Dictionary<Spark, Transformation> starts, IEditableTransformResolver editableTransformResolver = null)
         {
@@ -54,9 +62,32 @@
                     translation = sparkTr.position,
                     rotation = sparkTr.rotation, 
                     scale = sparkTr.localScale,
-                    size = sparkTr is RectTransform rectTr ? rectTr.sizeDelta : Vector2.one
+                    size = GetStartSize(spark, sparkTr, editableTransformResolver)
                 };
             }
+        }
+
+        /// <summary>
+        /// RecordTransformation writes the start size back to the Size trait on undo, so the
+        /// trait's own value is captured rather than sizeDelta, which can differ from it. A proxy
+        /// that is in use keeps its sizeDelta, because its resolver records the change.
+        /// </summary>
+        static Vector2 GetStartSize(Spark spark, Transform sparkTr, IEditableTransformResolver editableTransformResolver)
+        {
+            bool startsFromProxy = editableTransformResolver != null
+                && editableTransformResolver.IsUsingEditableProxy
+                && (spark.Actor == null || sparkTr != spark.Actor.transform);
+
+            if (!startsFromProxy && spark is Symbol symbol)
+            {
+                var sizeTrait = symbol.Traits.FirstOrDefault(t => t.Label == SizeTraitLabel);
+                if (sizeTrait != null)
+                {
+                    return sizeTrait.GetValue<Vector2>();
+                }
+            }
+
+            return sparkTr is RectTransform rectTr ? rectTr.sizeDelta : Vector2.one;
         }
 
         /// <summary>
@@ -290,7 +321,8 @@
         /// <summary>
         /// Call after the drag has changed the actors, while starts still holds the values from
         /// before the drag, since each command runs from that start to the state read here. All
-        /// commands go into one undo group.
+        /// commands go into one undo group. A resize is recorded only for symbols whose Size trait
+        /// differs from the start size.
         /// </summary>
         public static void RecordTransformation (Dictionary<Spark, Transformation> starts, IEditableTransformResolver editableTransformResolver = null)
         {
@@ -331,23 +363,30 @@
                     {
                         // Takes the first trait labelled exactly "Size"; symbols without one get
                         // only the transform command.
-                        var sizeTrait = symbol.Traits.FirstOrDefault(t => t.Label == "Size");
+                        var sizeTrait = symbol.Traits.FirstOrDefault(t => t.Label == SizeTraitLabel);
                         if (sizeTrait != null)
                         {
+                            Vector2 startSize = start.size;
                             Vector2 endSize = sizeTrait.GetValue<Vector2>();
-                            Transformation symbolEndTransformation = new Transformation();
-                            symbolEndTransformation.size = endSize;
+
+                            // A move or rotation leaves the trait alone, so undoing it must not
+                            // write a size. Equals is exact, so even a minute resize is recorded.
+                            if (!startSize.Equals(endSize))
+                            {
+                                Transformation symbolEndTransformation = new Transformation();
+                                symbolEndTransformation.size = endSize;
                             
-                            // The end value here carries only size, and the callback writes only
-                            // size to the trait, so its other fields stay at their defaults
-                            // without effect. The start size is whatever GetStarts captured:
-                            // sizeDelta, or (1,1) for a non-rect transform.
-                            var symbolCmd = new ModifyValueCommand<Transformation>(start, symbolEndTransformation, value =>
-                                {
-                                    sizeTrait.SetValue(value.size);
-                                }
-                            );
-                            UndoManager.RecordChange("Resize " + spark.NameInstance, symbolCmd);
+                                // The end value here carries only size, and the callback writes
+                                // only size to the trait, so its other fields stay at their
+                                // defaults without effect. The start size is the trait value that
+                                // GetStarts captured, unless it captured a proxy in use.
+                                var symbolCmd = new ModifyValueCommand<Transformation>(start, symbolEndTransformation, value =>
+                                    {
+                                        sizeTrait.SetValue(value.size);
+                                    }
+                                );
+                                UndoManager.RecordChange("Resize " + spark.NameInstance, symbolCmd);
+                            }
                         }
                     }
                 }
